Every ordinary enemy that a spawner sets running gets exactly the same speed, so a street full of them moves in lockstep and looks mechanical. Let a level or a designer ask for some spread around the configured speed, chosen afresh for each spawn. No enemy should end up standing still because of it. Spawners that don't ask for spread must behave as they do today, and tutorial enemies stay unaffected.

The speed lives in a single field, enemiesSpeed, which starts at 1 and is replaced through setEnemiesSpeed. When a spawned object has an Enemy component and no tutorial is set, spawn passes that field straight to startRunningIfNeeded together with enemiesRunningPercent. Nothing between the setter and the call varies the value, so every spawn made with the same setting gets an identical speed. A caller could push a different number through setEnemiesSpeed before each spawn, but then every caller would have to do its own randomising, and the configured base speed would be lost each time.

I prefer to keep enemiesSpeed as the centre and add a separate spread, expressed as a fraction of it. A fraction keeps its meaning when the base speed rises with difficulty, whereas an absolute offset that looks mild at speed 4 would be wild at speed 1. The field is public, like enemiesRunningPercent, so it can be set in the inspector, and it gets a setter in the style of the existing ones. The draw belongs in a small helper called at the moment the enemy is started, which gives each ordinary spawn its own value without ever writing back to enemiesSpeed.

With a base speed of 2, the present code passes 2 every time. With a spread of 0.25, the new code passes something between 1.5 and 2.5. With the default spread of 0 it still passes exactly 2, and in that case I return early before touching Random, so the sequence of random numbers other code sees doesn't shift either. The district code assigns enemiesRunningPercent and percentOfCars directly on spawners; both keep their meaning, and any spawner whose spread is never set keeps its uniform speed.

The bounds need care. A spread of 1 would allow a factor of 0, meaning an enemy told to run at no speed, and anything above 1 could reverse the sign. I cap the spread at 0.9, so the slowest possible factor is about 0.1: a mistaken value of 3 on a base speed of 1 gives speeds from roughly 0.1 to 1.9. A negative spread is treated as 0. The clamp sits in the helper and not in the setter, because the public field can be written without going through the setter, and both routes should be safe. A base speed of 0 still gives 0, which is what was asked for in that case.

Tutorial enemies take the other branch and never reach the helper, so the comment above that branch only needs to mention the new setting. A test should pin down that a zero or negative spread yields exactly the base speed, that many draws at 0.25 stay within the expected interval and are not all equal, that an oversized spread never produces a zero or negative speed from a positive base, and that enemiesSpeed itself is unchanged after spawning.

@@ -31,6 +31,34 @@
     public void setEnemiesSpeed(float s)
     {
         enemiesSpeed = s;
+    }
+
+    /// <summary>
+    /// Widest spread that is applied. It stays below 1 so that no enemy is slowed down to 0.
+    /// </summary>
+    const float maxEnemiesSpeedVariation = 0.9f;
+
+    /// <summary>
+    /// Spread of the running speed, as a fraction of enemiesSpeed. With 0.25 and a speed of 2, each
+    /// enemy gets between 1.5 and 2.5. With 0, every enemy gets exactly enemiesSpeed.
+    /// </summary>
+    public float enemiesSpeedVariation = 0;
+
+    public void setEnemiesSpeedVariation(float v)
+    {
+        enemiesSpeedVariation = v;
+    }
+
+    float pickEnemySpeed()
+    {
+        // Clamped here because the public field can be set without the setter.
+        float variation = Mathf.Clamp(enemiesSpeedVariation, 0, maxEnemiesSpeedVariation);
+        // No random number is drawn when there is no spread.
+        if (variation == 0)
+        {
+            return enemiesSpeed;
+        }
+        return enemiesSpeed * Random.Range(1 - variation, 1 + variation);
     }
 
     /// <summary>
@@ -119,14 +147,14 @@
             if (enemy)
             {
                 // Tutorial enemies are never started running; only ordinary spawns use
-                // enemiesRunningPercent and enemiesSpeed.
+                // enemiesRunningPercent, enemiesSpeed and enemiesSpeedVariation.
                 if (trigTutorial != SlashTutorialType.None)
                 {
                     enemy.programSlashTutorialOnThisEnemy(trigTutorial);
                 }
                 else
                 {
-                    enemy.startRunningIfNeeded(enemiesRunningPercent, enemiesSpeed);
+                    enemy.startRunningIfNeeded(enemiesRunningPercent, pickEnemySpeed());
                 }
             }
         }
